Collecting the bonus coin on the main menu is fragile. The reward is added to the stored total 10 coins per frame, but the next deadline is written before that payout starts. If the app is closed or killed partway through, the rest of the reward is lost. The payout speed also depends on the frame rate, and the coin can count as ready up to a second before its deadline. Collecting should store the whole reward and the next deadline together, and only the on-screen count should animate, at a steady pace on any device.

Today the bonus flow is split across two places. When a ready coin is tapped, calculateBonusCoins sets m_bCoinToIncrease, picks m_icoinToIncreaseOnPuzzle from the time waited, and immediately writes a new "BonusCoinsDay" deadline 30 minutes from now. Update then does the real crediting. Each frame it reads "TotalAvaliableCoin", adds 10, writes it back, redraws the label and takes 10 off the remainder, until the remainder reaches zero. So the stored total and the stored deadline are out of step for as long as the payout lasts.

That gap is the main weakness. Take a player with 250 coins who taps after waiting 1 h 40 m. The reward is 300. The new deadline is already stored. If the process dies after 15 frames, the stored total is 400 and the remaining 150 coins are gone, because the coin will not be ready again for 30 minutes. Nothing calls PlayerPrefs.Save either, so even the 400 and the new deadline depend on Unity flushing preferences on a clean exit.

The second weakness is pacing. The count-up is one step per rendered frame. How long it takes therefore depends on the device's frame rate, and a hitch simply stretches it.

The third is the readiness test. Update computes timeDiff as the deadline minus now and checks that Seconds, Minutes, Hours and Days are each zero or less. The Milliseconds part is ignored, so a deadline still 0.4 s away has every checked component at 0 and already counts as reached. Tapping then would compute 29 m 59.6 s of waiting and pay the default 100. The result is harmless but imprecise. Comparing the whole span with TimeSpan.Zero states the intent directly: the coin becomes ready once the deadline is now or past.

I could persist the outstanding payout under a new key and resume it in Start. That would add a stored key and a resume path, and the total and deadline would still not be written together. Crediting the whole reward at tap time is simpler and closes the gap completely. The total and the deadline are written together, and then saved with one PlayerPrefs.Save. After that, only the label needs to animate, and the animation touches no stored data.

To keep the label honest during the animation, UpdateCoinCountText reports the stored total minus whatever part of the bonus has not been counted up yet. This applies while m_bCoinToIncrease is set and m_icoinToIncreaseOnPuzzle is above zero. The label is still derived from PlayerPrefs and never keeps a separate count. That matters because playAreaPFbScript calls UpdateCoinCountText on the menu from elsewhere: any such call mid-animation shows the same value the animation would. Awake runs before anything sets the flag, so it still shows the plain stored total.

The count-up moves to a fixed time step. A new m_fNextCoinStepTime is set to Time.time plus m_fCoinStepInterval (0.02 s) at the tap. Each frame, Update consumes every step that has fallen due, taking m_iCoinStep (10) off the remainder per step and clamping at zero. After a slow frame it catches up instead of lagging. 400 coins take 40 steps, about 0.8 s, whatever the frame rate. When the remainder is zero, the existing else branch clears m_bCoinToIncrease and resets m_iCoinTimer as before, so coinRotate still sees the flag drop at the end. The tap lock at the top of Update still releases once m_icoinToIncreaseOnPuzzle is zero or less. m_iCoinTimer stays a public field and is still reset, but it no longer drives the steps. I am not removing it, because other code may read it.

Before collecting, the label shows 250. Right after the tap, the stored total is 550 and the new deadline is saved. The label still shows 250 because 300 is held back. It then reads 260, 270 and so on, and reaches 550 after 30 steps. If the app dies halfway, the next launch shows 550.

The reward tiers stay exactly as they are, but I am rewriting the calculation to measure waited time forward, as now minus the timer start, instead of a negative span that mixes TotalHours with the Minutes component. The old rules work out as follows. TotalHours of -2 or less, meaning 120 minutes or more, gives 400. Between 60 and 120 minutes, a Minutes component of -30 or less, which holds exactly when at least 90 minutes have passed, gives 300, and otherwise 200. Everything else gives 100, because both the inner branch for 30 minutes or more and the default for under 30 minutes are 100. Checking the boundaries: at exactly 90 minutes the old code has TotalHours -1.5 and Minutes -30, giving 300. At 89 m 59 s the Minutes component is -29, giving 200. At 119 m 59 s it is -59, giving 300. Thresholds of TotalMinutes at 120, 90 and 60 reproduce every one of these. A small helper returning the reward for a waited span makes that table readable, and the method's doc comment now states it in those terms.

The deadline is parsed in three places and written in two, all with the same ToBinary-as-text format. I am gathering these into one loader and one storer. The stored format does not change, and the loader still uses Convert.ToInt64 and DateTime.FromBinary, so the existing remark that a non-numeric value throws stays true. Update still rereads the key every frame, as the file header says. I am deliberately not caching the parsed deadline. NotificationHandlerFunction refreshes savedSysTime only when "PushNotification" is 1, so a cache updated through it would go stale with notifications off. The coin would then look ready again right after collection. Other scripts may also write the key while the menu is hidden.

calculateBonusCoins captures DateTime.Now once and uses it both to size the reward and to set the next deadline, so the two cannot disagree by the time between two clock reads. The comment that the next coin is due 30 minutes from the tap, not from the old deadline, remains accurate.

Edge cases: the remainder is always a multiple of 10, but clamping with Mathf.Max keeps the label from ever going above the stored total if the step size changes. Time.time does not advance while the app is paused, so a pause mid-count-up just resumes the animation. Leaving the menu during a count-up is still impossible, because isCoinCollectSelected blocks taps until the remainder is used up.

The file header and the field comments for m_bCoinToIncrease and m_icoinToIncreaseOnPuzzle describe per-frame crediting and need rewording. So do the readiness comment in Update, the UpdateCoinCountText remark that the label always shows the stored total, and the calculateBonusCoins summary.

A test should pin down several things. Right after collecting, "TotalAvaliableCoin" already includes the whole reward and "BonusCoinsDay" holds the new deadline, while the label shows the old total. After about reward/10 × 0.02 s the label equals the stored total and m_bCoinToIncrease is false. A deadline 0.5 s in the future leaves rotateCoinFlag at 0. The tier table should give 100, 200, 300 and 400 at 45 m, 1 h 10 m, 1 h 40 m and 2 h 30 m waited, and 300 at exactly 90 minutes.

@@ -3,10 +3,11 @@
  * a bonus-coin deadline, then routes taps on menu items to a press animation followed by a delayed
  * action. Update reparses the stored "BonusCoinsDay" deadline every frame and sets the flag that
  * coinRotate reads. Once the deadline has passed, tapping the coin picks a reward sized by how
- * long it waited and pays it out 10 coins per frame. Start, Settings and Reset run through
+ * long it waited, credits all of it and the next deadline at once and saves them, and then counts
+ * the label up 10 coins per fixed time step. Start, Settings and Reset run through
  * ButtonAction after the three-step animation, while Remove Ads and Reset go out through
  * ExternalInterfaceHandler and return via callbacks. The coin total lives only in PlayerPrefs, and
- * the label is redrawn from there.
+ * the label is redrawn from there, minus any credited bonus that is still counting up.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,16 +34,25 @@
 	public GameObject TotalCoinCount;
 
 	/// <summary>
-	/// True while a bonus payout runs; Update adds coins until m_icoinToIncreaseOnPuzzle reaches
-	/// zero, and coinRotate reads it to spawn the flying coin.
+	/// True while the label counts up a bonus that calculateBonusCoins has already credited; Update
+	/// clears it once m_icoinToIncreaseOnPuzzle reaches zero, and coinRotate reads it to spawn the
+	/// flying coin.
 	/// </summary>
 	public bool m_bCoinToIncrease;
 	public int m_iCoinTimer;
 	/// <summary>
-	/// Coins still to pay out; calculateBonusCoins sets it to 100, 200, 300 or 400, and Update
-	/// lowers it by 10 per payout step.
+	/// Part of the credited bonus the label has not shown yet; calculateBonusCoins sets it to 100,
+	/// 200, 300 or 400, and Update lowers it by m_iCoinStep per count-up step.
 	/// </summary>
 	public int m_icoinToIncreaseOnPuzzle = 100;
+
+	/// <summary>
+	/// Coins shown per count-up step and seconds between steps. The pace follows Time.time rather
+	/// than the frame rate, so 400 coins take 40 steps, about 0.8 s, on any device.
+	/// </summary>
+	private int m_iCoinStep = 10;
+	private float m_fCoinStepInterval = 0.02f;
+	private float m_fNextCoinStepTime;
 
 	public GameObject PlayAreaTimerText;
 	public GameObject PlayAreaPrefab;
@@ -102,9 +112,7 @@
 			PlayerPrefs.SetInt ("Avatars", 1);
 
 			// The first bonus coin becomes collectable 30 minutes after first launch.
-			DateTime bonusTime = DateTime.Now.AddMinutes(bonusCoinTimeLimit);
-			string bonusTimeStr = bonusTime.ToBinary().ToString();
-			PlayerPrefs.SetString ("BonusCoinsDay", bonusTimeStr);
+			StoreBonusDeadline (DateTime.Now.AddMinutes(bonusCoinTimeLimit));
 
 			PlayerPrefs.SetInt ("NotificaitionArrayValue", -1);
 		
@@ -152,8 +160,7 @@
 	{
 		if (PlayerPrefs.GetInt("PushNotification") == 1)
 		{
-			string str = PlayerPrefs.GetString("BonusCoinsDay");
-			savedSysTime = System.DateTime.FromBinary(Convert.ToInt64(str));
+			savedSysTime = LoadBonusDeadline();
 		}
 	}
 
@@ -192,49 +199,50 @@
 			StarEffectEnabled = false;
 		}
 
-		string str = PlayerPrefs.GetString ("BonusCoinsDay");
-		savedSysTime = System.DateTime.FromBinary(Convert.ToInt64(str));
-		// timeDiff is the deadline minus now. The coin counts as ready when none of its day, hour,
-		// minute or second parts is positive; for example, 5 minutes past the deadline gives all
-		// parts 0 or less, so rotateCoinFlag becomes 1.
+		savedSysTime = LoadBonusDeadline();
+		// timeDiff is the deadline minus now. The coin counts as ready once the whole span is zero
+		// or negative; for example, 5 minutes past the deadline makes rotateCoinFlag 1, while a
+		// deadline still half a second away leaves it 0.
 		timeDiff = savedSysTime - System.DateTime.Now;
-		if ((timeDiff.Seconds <= 0) && (timeDiff.Minutes <= 0) && (timeDiff.Hours <= 0) && (timeDiff.Days <= 0)) {
+		if (timeDiff <= TimeSpan.Zero) {
 			_coinRotateScript.rotateCoinFlag = 1;
 		} else {
 			_coinRotateScript.rotateCoinFlag = 0;
 		}		
 
-		// Pays out one step per frame: m_iCoinTimer goes from 0 to 1 and fires at once, so each
-		// frame adds 10 coins and removes 10 from the remainder. A 200 bonus therefore finishes in
-		// 20 frames.
+		// Counts the label up: the reward is already stored, so each step only reveals m_iCoinStep
+		// more coins. Every step that fell due since the last frame is taken at once, so a slow
+		// frame does not stretch the count-up.
 		if (m_bCoinToIncrease) {
 			if (m_icoinToIncreaseOnPuzzle > 0)
 			{
-				m_iCoinTimer++;
-				if(m_iCoinTimer >= 1)
+				while (m_icoinToIncreaseOnPuzzle > 0 && Time.time >= m_fNextCoinStepTime)
 				{
-					int coin = PlayerPrefs.GetInt("TotalAvaliableCoin");
-					coin+= 10;
-					PlayerPrefs.SetInt("TotalAvaliableCoin", coin);
-					UpdateCoinCountText();
-					m_iCoinTimer = 0;
-					m_icoinToIncreaseOnPuzzle = m_icoinToIncreaseOnPuzzle - 10;
+					m_icoinToIncreaseOnPuzzle = Mathf.Max(0, m_icoinToIncreaseOnPuzzle - m_iCoinStep);
+					m_fNextCoinStepTime += m_fCoinStepInterval;
 				}
+				UpdateCoinCountText();
 			}
 			else {
-				// With nothing left, the payout stops and coinRotate stops spawning coins.
+				// With nothing left, the count-up stops and coinRotate stops spawning coins.
 				m_iCoinTimer = 0;
 				m_bCoinToIncrease = false;
+				UpdateCoinCountText();
 			}
         }
 	}
 
 	/// <summary>
-	/// The label never keeps its own count; it always shows the PlayerPrefs total.
+	/// The label never keeps its own count; it shows the PlayerPrefs total, less the part of a
+	/// credited bonus that is still counting up.
 	/// </summary>
 	public void UpdateCoinCountText()
 	{
-		TotalCoinCount.guiText.text = string.Empty + PlayerPrefs.GetInt ("TotalAvaliableCoin");
+		int total = PlayerPrefs.GetInt ("TotalAvaliableCoin");
+		if (m_bCoinToIncrease && m_icoinToIncreaseOnPuzzle > 0) {
+			total -= m_icoinToIncreaseOnPuzzle;
+		}
+		TotalCoinCount.guiText.text = string.Empty + total;
 	}
 
 
@@ -327,40 +335,70 @@
 	}
 
 	/// <summary>
-	/// Sizes the bonus by the time since the timer started: timerStartTime is the deadline minus 30
-	/// minutes, so ts holds the elapsed time as a negative value. Examples: 2.5 h elapsed gives
-	/// TotalHours -2.5 and 400 coins; 1 h 40 m gives Minutes -40 and 300; 1 h 10 m gives 200; 45 m
-	/// gives 100; under 30 m keeps the default of 100.
+	/// Sizes the bonus by the time waited since the timer started, which is the deadline minus 30
+	/// minutes. The whole reward and the next deadline are stored and saved together, so closing
+	/// the app during the count-up loses nothing; Update then only counts the label up.
 	/// </summary>
 	private void calculateBonusCoins()
 	{
+		DateTime now = System.DateTime.Now;
+		savedSysTime = LoadBonusDeadline();
+		DateTime timerStartTime = savedSysTime.AddMinutes(-bonusCoinTimeLimit);
+		int reward = GetBonusCoinsForWait(now - timerStartTime);
+
+		int coin = PlayerPrefs.GetInt("TotalAvaliableCoin");
+		PlayerPrefs.SetInt("TotalAvaliableCoin", coin + reward);
+
+		// The next coin is due 30 minutes from this tap, not from the old deadline.
+		StoreBonusDeadline (now.AddMinutes(bonusCoinTimeLimit));
+		PlayerPrefs.Save();
+
+		// The label starts from the old total and reveals the reward step by step.
+		m_icoinToIncreaseOnPuzzle = reward;
+		m_iCoinTimer = 0;
+		m_fNextCoinStepTime = Time.time + m_fCoinStepInterval;
 		m_bCoinToIncrease = true;
-		m_icoinToIncreaseOnPuzzle = 100;
+		UpdateCoinCountText();
+
+		NotificationHandlerFunction();
+	}
+
+	/// <summary>
+	/// Reward for a wait measured from the timer start: 2 h or more gives 400, 1 h 30 m or more
+	/// gives 300, 1 h or more gives 200, and anything shorter gives 100. For example 2.5 h gives
+	/// 400, 1 h 40 m gives 300, 1 h 10 m gives 200 and 45 m gives 100.
+	/// </summary>
+	private int GetBonusCoinsForWait(TimeSpan waited)
+	{
+		if (waited.TotalMinutes >= 120) {
+			return 400;
+		}
+		if (waited.TotalMinutes >= 90) {
+			return 300;
+		}
+		if (waited.TotalMinutes >= 60) {
+			return 200;
+		}
+		return 100;
+	}
+
+	/// <summary>
+	/// Reads the stored deadline, kept as DateTime.ToBinary text; Convert.ToInt64 throws if the
+	/// stored text is not a number.
+	/// </summary>
+	private DateTime LoadBonusDeadline()
+	{
 		string str = PlayerPrefs.GetString ("BonusCoinsDay");
-		savedSysTime = System.DateTime.FromBinary(Convert.ToInt64(str));
-		DateTime timerStartTime = savedSysTime.AddMinutes(-bonusCoinTimeLimit);
-		TimeSpan ts = timerStartTime - System.DateTime.Now;
-		if (ts.TotalHours <= -2) {
-			m_icoinToIncreaseOnPuzzle = 400;
-		} else if (ts.TotalHours <= -1) {
-			if (ts.Minutes <= -30) {
-				m_icoinToIncreaseOnPuzzle = 300;
-			}
-			else {
-				m_icoinToIncreaseOnPuzzle = 200;
-			}
-		} else {
-			if (ts.Minutes <= -30) {
-				m_icoinToIncreaseOnPuzzle = 100;
-			}
-		}
-
-		// The next coin is due 30 minutes from this tap, not from the old deadline.
-		DateTime bonusTime = DateTime.Now.AddMinutes(bonusCoinTimeLimit);
-		string bonusTimeStr = bonusTime.ToBinary().ToString();
+		return System.DateTime.FromBinary(Convert.ToInt64(str));
+	}
+
+	/// <summary>
+	/// Writes the deadline as DateTime.ToBinary text so that LoadBonusDeadline can read it back.
+	/// </summary>
+	private void StoreBonusDeadline(DateTime deadline)
+	{
+		string bonusTimeStr = deadline.ToBinary().ToString();
 		PlayerPrefs.SetString ("BonusCoinsDay", bonusTimeStr);
-
-		NotificationHandlerFunction();
 	}
 
 	/// <summary>
